In the printer configuration window, both adding a printer and searching the network always produce printers of the NG series. Anyone whose site uses another series has to correct every new entry by hand, which is tedious and easy to forget after a search that finds several. The user should be able to choose, in that window, the series that new printers get, from the same six series the search already supports, and the choice should apply to both adding and searching. NG stays preselected. The printer list may become a little shorter to make room. Searches started by the web services must give what they give today.

The window creates printers in two ways, and both settle the series without asking. The Add handler writes `Printer.TYPE_NG_Series` straight into the new printer. The Search handler calls `SearchAddPrinters` with every type flag true, and since the first true flag wins, `ngt` decides and the result is again the NG series. The knowledge of the other five series sits in the conditional chain inside `SearchAddPrinters`, but nothing in the window can reach it.

For one added printer this is a small nuisance, because the series can probably be changed on the edit panel afterwards. For a search it is worse: one click can bring in a whole line of printers, each labelled with a series the user never chose. An entry that is overlooked stays in the configuration with the wrong series, and this form saves the configuration as it closes.

The smallest thing that helps is one drop-down holding the six series, read by both handlers. I make it a `DropDownList` so that free text is impossible, fill it from a `SeriesChoices` array in the order in which the flags are tried, and preselect index 0. That entry is `TYPE_NG_Series`, so a user who ignores the box gets the same series from Add and Search as now. Because the style allows no typing and an entry is selected in the constructor, `SelectedSeries` can cast the selected item without a fallback.

For the search I could turn the chosen series back into flags and call `SearchAddPrinters` as before. That means five comparisons in the handler, only for the method to decode them into the same string a moment later, and the sixth series would have to be expressed as all flags false. I prefer to split the method: the public one keeps its signature, answers the `search` question and picks the series, then hands over to a private `SearchAddSeries` that takes the series directly. The form calls the private one and the flags remain purely an interface for outside callers.

Those outside callers matter. The web services construct this form just to call `SearchAddPrinters`, with various flag combinations, and never touch the box. Their series must therefore come from the flags alone, never from `SelectedSeries`. With the split this holds by construction, since `SearchAddSeries` only sees the string it is given. The drop-down setup in the constructor runs for them too, but it only fills a list and selects an entry.

Take a user who wants the 53 series and searches. Today the handler passes true for all seven flags and an empty range, `ngt` is true, and every printer found gets `TYPE_NG_Series`. With the box set to `TYPE_53_Series`, the handler calls `SearchAddSeries` with that value, true and an empty range, and every printer found gets `TYPE_53_Series`. Add behaves likewise: the new printer still has the interface "127.0.0.1:" plus the port, but carries the chosen series instead of NG.

Now take a service call with `search` true, `ngt` false, `xl` true, `mli` and `xl7000` false, `draviria` and `add` true, and an empty range. Today the chain skips `ngt`, stops at `xl` and yields `TYPE_53_Series`. Afterwards the same chain, in the same order, yields the same value and passes it on together with `add` and the range. With `search` false, the caller still receives an empty list before any scan begins. Choosing the series now happens before the scan instead of after it, which makes no difference because it only reads the arguments.

Room for the box has to come from somewhere. The list box starts at 10 and is 400 high, so it ends at 410. I cut it to 370 and put the box at 386 with a height of 24, which ends at 410 as well, so nothing underneath needs to move. The box keeps the list's width of 340 and so stays clear of whatever sits to the right of the list.

The box has no caption. The window's title comes from `NGResource`, and a hard-coded English label would break that, while a translated one needs a new resource entry outside this form. Since the entries are the series values themselves, I think the box explains itself well enough, though a caption would be a reasonable follow-up. It also does not follow the printer selected in the list: it describes printers still to be created, and I say so in its comment.

A test should pin down that a fresh form has NG selected, that Add uses whatever series is selected, and that `SearchAddPrinters` with `search` false returns an empty list. The mapping from flags to series deserves a check for each flag alone and for none, with the box set to something else, to prove that the services are unaffected. That last check needs a network with a printer on it, or a stand-in for the searcher, so it may have to be done by hand.

@@ -32,6 +32,25 @@
         private readonly Button cmdDelete = new Button();
         private readonly Button cmdSearch = new Button();
         /// <summary>
+        /// The series offered for new printers, in the order in which SearchAddPrinters tries its
+        /// type flags. The first one is preselected.
+        /// </summary>
+        private static readonly string[] SeriesChoices =
+        {
+            Printer.TYPE_NG_Series,
+            Printer.TYPE_53_Series,
+            Printer.TYPE_APC_Series,
+            Printer.TYPE_LORVENEX_Series,
+            Printer.TYPE_Draviria_Series,
+            Printer.TYPE_IJ_Series
+        };
+        /// <summary>
+        /// The series that added and found printers get. It does not follow the printer selected
+        /// in the list.
+        /// </summary>
+        private readonly ComboBox cboSeries = new ComboBox();
+        private string SelectedSeries => (string)cboSeries.SelectedItem;
+        /// <summary>
         /// The panel is a shared instance, so the form removes it from its controls on closing;
         /// otherwise disposing the form would dispose the panel with it.
         /// </summary>
@@ -41,7 +60,12 @@
         {
             Text = NGResource.StrPrinterOverview;
             ClientSize = new Size(700, 480);
-            lstPrinters.SetBounds(10, 10, 340, 400);
+            cboSeries.SetBounds(10, 386, 340, 24);
+            // No free text, so with the first entry preselected there is always a valid series.
+            cboSeries.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSeries.Items.AddRange(SeriesChoices);
+            cboSeries.SelectedIndex = 0;
+            lstPrinters.SetBounds(10, 10, 340, 370);
             lstPrinters.DisplayMember = "PrinterName";
             lstPrinters.SelectedIndexChanged += (s, e) =>
             {
@@ -63,7 +87,7 @@
                 // one ends in " 4".
                 var printer = new Printer(NGResource.StrPrinter + " " + (Printers.Count + 1))
                 {
-                    PrinterSeries = Printer.TYPE_NG_Series,
+                    PrinterSeries = SelectedSeries,
                     PInterfaceType = Printer.TYPE_NETWORK,
                     PInterface = "127.0.0.1:" + PrinterPort
                 };
@@ -82,13 +106,13 @@
             cmdSearch.Click += (s, e) =>
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Every type flag is true, so found printers get the NG series, the first choice,
-                // and are added to the configuration.
-                SearchAddPrinters(true, true, true, true, true, true, true, "");
+                // Found printers get the series chosen in the box and are added to the
+                // configuration.
+                SearchAddSeries(SelectedSeries, true, "");
                 ShowPrinters(null);
                 Cursor.Current = Cursors.Default;
             };
-            Controls.AddRange(new Control[] { lstPrinters, editPanel, cmdAdd, cmdDelete, cmdSearch });
+            Controls.AddRange(new Control[] { lstPrinters, cboSeries, editPanel, cmdAdd, cmdDelete, cmdSearch });
             FormClosing += (s, e) =>
             {
                 editPanel.Apply();
@@ -121,9 +145,27 @@
         /// </summary>
         public List<Printer> SearchAddPrinters(bool search, bool ngt, bool xl, bool mli, bool xl7000, bool draviria, bool add, string ipRange)
         {
+            // With search false the result is an empty list and nothing is scanned.
+            if (!search) return new List<Printer>();
+            // The first true flag wins: ngt false and xl true give the 53 series; all false give
+            // IJ. The series chosen on the form plays no part here.
+            string series = ngt ? Printer.TYPE_NG_Series
+                : xl ? Printer.TYPE_53_Series
+                : mli ? Printer.TYPE_APC_Series
+                : xl7000 ? Printer.TYPE_LORVENEX_Series
+                : draviria ? Printer.TYPE_Draviria_Series
+                : Printer.TYPE_IJ_Series;
+            return SearchAddSeries(series, add, ipRange);
+        }
+
+        /// <summary>
+        /// Scans the local network (or ipRange's network) and returns the printers found, configured
+        /// as the given series; with add they also go into the configuration. Printers already
+        /// configured at a found address and port are left as they are and not returned.
+        /// </summary>
+        private List<Printer> SearchAddSeries(string series, bool add, string ipRange)
+        {
             var found = new List<Printer>();
-            // With search false the result is an empty list and nothing is scanned.
-            if (!search) return found;
             List<string> ips = ipRange.Length > 0
                 ? new NetworkParser().GetPossibleIPs(ipRange)
                 : new NetworkParser().GetPossibleIPsOfCurrentNetwork();
@@ -136,14 +178,6 @@
             // Waits for the finished event for at most 30 seconds, then reads whatever addresses
             // the searcher holds.
             done.WaitOne(TimeSpan.FromSeconds(30));
-            // The first true flag wins: ngt false and xl true give the 53 series; all false give
-            // IJ.
-            string series = ngt ? Printer.TYPE_NG_Series
-                : xl ? Printer.TYPE_53_Series
-                : mli ? Printer.TYPE_APC_Series
-                : xl7000 ? Printer.TYPE_LORVENEX_Series
-                : draviria ? Printer.TYPE_Draviria_Series
-                : Printer.TYPE_IJ_Series;
             // Distinct keeps one printer per address even if the searcher reports it twice.
             foreach (string ip in searcher.FoundedPrinterIpAddresses.ToList().Distinct())
             {
